If closing the ЕФРСБ message form is asked for and then called off, for example because the owner window stays open after all, the form remains on screen but no longer works. The page is still there, yet the action chain can no longer navigate it, update the info line or run its script, and the user is told nothing. The form should keep working fully after a close that did not happen, however often that occurs. When it really closes, it should still let go of its browser action handler, and opening it should work as it does now.

The form does its work through uiThreadHelper, a BrowserActionHandler held in a field. In Load three of its events are connected: BrowserNavigating goes to webBrowser.Navigate, InfoTextChanged goes to OnInfoTextChanged, and ProcessScriptExecuting goes to ExecProcessScript. These three subscriptions are the only path shown in this wiring by which the handler reaches the page and the info line, so the form is only alive while they exist.

All three are removed in the FormClosing handler, unconditionally. That is the defect. FormClosing is the point at which Windows Forms asks whether a form may close, and the answer can still be no. FormClosed is the event that says it has happened. The present code treats the question as if it were the fact, and nothing puts the subscriptions back afterwards, because the wiring sits in Load and Load does not run again for a form that simply stays open.

The case is not exotic for this form. OpenFormWithAction in the controller takes an optional owner window, so the form is probably shown as an owned form. When an owner is closed, Windows Forms raises FormClosing on its owned forms first and only then on the owner itself. If the owner then sets Cancel, both windows stay open, but the owned one has already run its handler. Application.Exit behaves in a similar way: it asks the open forms in turn, and one refusal keeps them all, including those already asked.

Take a concrete run under the present lines. The info line reads "A", the user closes the owner, and the owner's own prompt is answered with a refusal. By then the three removals have run. The handler next raises InfoTextChanged with "B"; OnInfoTextChanged is not subscribed, so infoTextBox still reads "A". A BrowserNavigating request goes nowhere for the same reason, and ExecProcessScript is never reached. How the handler copes with an event that has no subscriber still has to be checked; at best it does nothing, at worst it throws.

With the new lines the same run goes differently. FormClosing only arranges for the cleanup to happen on FormClosed. The owner refuses, FormClosed is never raised, and the three subscriptions are untouched. InfoTextChanged with "B" puts "B" into infoTextBox, a navigation request reaches webBrowser.Navigate, and the script request reaches ExecProcessScript. The user sees a form that behaves as if nobody had tried to close it, which is what actually happened.

The tempting small fix is to test e.Cancel at the top of the existing handler and return when it is true. I reject it because it answers only part of the question. In the owner case the owned form sees Cancel as false, since the refusal comes later, from another window. The same holds for a subscriber on this form that runs after ours. The flag is also unreliable in the other direction, because a later subscriber may reset it to false and let the close go ahead, and then the cleanup would be skipped.

Another option is to unsubscribe in FormClosing and subscribe again when the form turns out to be still open. There is no event for a close that was called off, so I would have to guess from activation or from a delayed check, and anything the handler raised in the meantime would be lost. An owner's prompt can stay on screen for a long while with messages still being pumped, so a page may well finish loading in that stretch. Leaving the subscriptions alone until FormClosed avoids both the guess and the gap.

That leaves the question of where to hook FormClosed. The existing FormElrolorPostMessage_FormClosing method is most likely attached by the designer half of this partial class, so its name and signature have to stay. Rather than leave an empty body behind, I let it do the one thing that is right at that moment: register the cleanup for the close that may follow. FormClosing precedes FormClosed on the ordinary close, on an owner's close and on application exit, so the registration is in place whenever it is needed.

Since a close can be called off several times, the registration must not pile up. I remove the FormClosed subscription before adding it, which is harmless when it is not there, so two refused attempts followed by a real one lead to exactly one cleanup. The cleanup also takes its own subscription off. A form instance that is shown modally a second time goes through Load again, gets its three subscriptions again, and registers afresh on its next close.

I also put the connecting and the disconnecting into two small methods standing next to each other. Today the two lists of three are in Load and in the closing handler, far apart, and the correctness of the form depends on them mirroring each other. Side by side it is easy to see that each event added has its counterpart. Removing a method group subscription works by comparing target and method, and both are the same here as long as webBrowser and the uiThreadHelper field are the same objects, the latter being readonly.

The opening sequence must not shift. Load still sets the scripting object first, then connects the three events, then works out the first URL and navigates. The events are connected in the same order as before, and nothing in the controller's use of the form changes: it still creates the form with the parameterless constructor and assigns Controller.

There is one difference in timing on a real close. The subscriptions now last through the interval between FormClosing and FormClosed instead of ending at its start. Something the handler raises in that interval still reaches the browser and the text box, and both should still exist then, because a form normally disposes its controls only after FormClosed. A FormClosed subscriber registered earlier by other code would also run before our cleanup; I see no reason for one to depend on that, though it is worth keeping in mind.

Two comments become false and need to follow. The description at the top says the handlers are unwired when the form closes, which should now make the distinction between a requested close and a completed one. The summary on the uiThreadHelper field names FormClosing as the place of unsubscription, and it should name FormClosed and say that the open question in between counts as being open.

A test should pin down the owner case first: show the form with an owner that cancels its own FormClosing, close the owner, then have the handler raise InfoTextChanged and assert that the info line takes the new text. A second one should have the close refused twice and then allowed, and assert that the three events have no subscriber left once FormClosed has run. A third should cancel on the form itself from an additional FormClosing subscriber, since that is the path an e.Cancel test might seem to cover but does not when our handler runs first.

@@ -2,9 +2,10 @@
  * Hosts a WebView2 page restricted to the Fedresurs host and drives it through the controller's
  * current action chain. On load, it hands itself to the browser control as the scripting object.
  * It also wires a BrowserActionHandler's events to navigation, the info line and script execution,
- * then opens the first action's URL. Those handlers are unwired when the form closes. Each
- * successful navigation is passed to the handler together with the controller. Navigations and new
- * windows outside the host are blocked.
+ * then opens the first action's URL. Those handlers are unwired once the form has really closed. A
+ * close that is asked for and then called off leaves them in place, so the form goes on working.
+ * Each successful navigation is passed to the handler together with the controller. Navigations and
+ * new windows outside the host are blocked.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Kept in a field so that the same instance subscribed in Load is the one unsubscribed in
-        /// FormClosing.
+        /// FormClosed. Its events stay subscribed for as long as the form is open. That includes
+        /// the time after FormClosing, while it is still undecided whether the close goes ahead.
         /// </summary>
         private readonly BrowserActionHandler uiThreadHelper = new BrowserActionHandler();
 
@@ -47,9 +49,9 @@
         {
             webBrowser.ObjectForScriptng = this;
 
-            uiThreadHelper.BrowserNavigating += webBrowser.Navigate;
-            uiThreadHelper.InfoTextChanged += OnInfoTextChanged;
-            uiThreadHelper.ProcessScriptExecuting += ExecProcessScript;
+            // The events have to be wired before the first navigation, because its completion is
+            // already passed to the handler.
+            WireActionHandler();
 
             // Controller must be set before the form is shown. The first action in the chain
             // decides the start page.
@@ -57,6 +59,29 @@
             webBrowser.Navigate(firstUrl);
         } 
         
+        /// <summary>
+        /// Connects the action handler to the browser and the info line. Every event subscribed
+        /// here has its counterpart in UnwireActionHandler.
+        /// </summary>
+        private void WireActionHandler()
+        {
+            uiThreadHelper.BrowserNavigating += webBrowser.Navigate;
+            uiThreadHelper.InfoTextChanged += OnInfoTextChanged;
+            uiThreadHelper.ProcessScriptExecuting += ExecProcessScript;
+        }
+
+        /// <summary>
+        /// Disconnects the action handler from the browser and the info line. After this the
+        /// action chain can no longer drive the page, so it must run only when the form has
+        /// really closed.
+        /// </summary>
+        private void UnwireActionHandler()
+        {
+            uiThreadHelper.BrowserNavigating -= webBrowser.Navigate;
+            uiThreadHelper.InfoTextChanged -= OnInfoTextChanged;
+            uiThreadHelper.ProcessScriptExecuting -= ExecProcessScript;
+        }
+
         private void OnInfoTextChanged(string text)
         {
             infoTextBox.Text = text;
@@ -155,9 +180,26 @@
 
         private void FormElrolorPostMessage_FormClosing(object sender, FormClosingEventArgs e)
         {
-            uiThreadHelper.BrowserNavigating -= webBrowser.Navigate;
-            uiThreadHelper.InfoTextChanged -= OnInfoTextChanged;
-            uiThreadHelper.ProcessScriptExecuting -= ExecProcessScript;
+            // At this point the close is only a request. Another subscriber, the owner window or
+            // another form asked during application exit can still call it off, and the form then
+            // stays open and has to keep working. So the unwiring waits for FormClosed.
+            //
+            // e.Cancel is not checked, because its value here is not final: the owner is asked
+            // after its owned forms, and later subscribers may change the flag either way.
+            //
+            // Removing the subscription first keeps it single when earlier closes were called off.
+            FormClosed -= FormElrolorPostMessage_FormClosed;
+            FormClosed += FormElrolorPostMessage_FormClosed;
+        }
+
+        /// <summary>
+        /// Runs only after a close that went ahead. If the same form is shown again as a dialog,
+        /// Load wires the handler anew and the next FormClosing subscribes this method again.
+        /// </summary>
+        private void FormElrolorPostMessage_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FormClosed -= FormElrolorPostMessage_FormClosed;
+            UnwireActionHandler();
         }
     }
 
